The shared test helper that answers modal windows can only close message boxes. Any code under test that asks a question, such as Yes/No, OK/Cancel or Retry/Cancel, always gets whatever closing the box yields, so a test cannot choose an answer. The branches behind a "Yes" or "Retry" stay untested. Tests should be able to give the answers, in order, for the message boxes an action raises. Boxes beyond those answers should still be closed as today. If a test supplies answers that no message box ever uses, it should fail, because its expectations about the dialogs are wrong.

Today AnsweringModals starts a 50 ms WinForms timer. Each time it fires, the timer looks through the open modal forms and handles each one only once, using the answered set. For a form whose type is named MessageBoxForm, it reads msgbox_text through Field, adds that text to the returned list and calls form.Close(). File dialogs get fileToChoose, and every other modal form is closed. So every message box ends without a button being chosen, and the caller of MessageBox.Show gets whatever result closing a box produces. For an "Overwrite?" or "Retry?" prompt, the code under test can only ever take that one path.

The fix fits in the helper. The tab tests already call AnsweringModals with an action alone, and sometimes with a recipient file as the second argument. A third optional parameter, messageAnswers, taken as an IEnumerable of DialogResult, keeps both forms of call compiling and behaving the same. The answers go into a Queue, and each message box, in the order the timer finds them, takes the next one. I answer a box by setting form.DialogResult. That is the ordinary Form API: on a modal form it ends the modal loop with that result, so the box returns it to whoever called Show. I do not go through private button fields with Field. That would tie the helper to the internals of the message box form more than reading msgbox_text already does.

A queue is better than a single answer that applies to all boxes. Real flows often ask two different questions in a row, for example "Replace existing files?" and then "Restart now?", and a test needs to answer them differently. A mapping from message text to answer would also work, but it makes tests repeat long, localised texts. The order of the boxes is already pinned down by the messages list the helper returns.

There are two edge cases. When the queue runs dry, later boxes are closed exactly as today, so a test can answer only the first question. DialogResult.None cannot be set to close a form, so I treat a None in the queue as "just close this one". That lets a test skip a box and still answer a later one. Text is recorded before the answer in both cases, so the messages list keeps its content and order.

Leftover answers need attention. If a test passes [Yes, No] and only one box appears, the second answer is silently ignored today, and the test may pass for the wrong reason. After the action returns and the timer is disposed, I assert that the queue is empty. The message reports how many answers went unused. xunit's Assert is already in scope, since the file uses CollectionBehavior without its own using. The assert runs only when the action did not throw, because an exception leaves the finally block first and keeps its own, more useful failure. With no answers supplied, the queue starts empty and the assert always holds, so existing tests are unaffected.

Tests that only care about message boxes would have to write AnsweringModals(action, null, new[] { DialogResult.Yes }). So I also add a short AnsweringMessages(action, params DialogResult[] answers) that forwards with no file. It has a distinct name on purpose: an overload of AnsweringModals with params would compete with the existing optional string parameter when only an action is passed.

Take an action that raises one Yes/No box reading "Overwrite?". Today AnsweringModals(action) returns ["Overwrite?"] and the box is closed without a choice. With AnsweringMessages(action, DialogResult.Yes), it still returns ["Overwrite?"], but MessageBox.Show returns Yes. With AnsweringMessages(action, DialogResult.Yes, DialogResult.No), the test fails with "1 message box answer(s) were not used".

The doc comment on AnsweringModals describes message boxes as recorded and closed, so I rewrite it to cover the answers, the None case and the leftover check. A test should pin down that a Yes answer reaches the caller of the prompt, and that surplus answers fail.

@@ -99,11 +99,14 @@
 
         /// <summary>
         /// Runs action while a timer answers the modal windows it opens: message boxes are recorded
-        /// and closed, and a file dialog gets fileToChoose, or is closed when there is none.
+        /// and, in the order they appear, get the next of messageAnswers, or are closed when none is
+        /// left or the answer is DialogResult.None. A file dialog gets fileToChoose, or is closed
+        /// when there is none. Answers that no message box used fail the test.
         /// </summary>
-        protected static List<string> AnsweringModals(Action action, string fileToChoose = null)
+        protected static List<string> AnsweringModals(Action action, string fileToChoose = null, IEnumerable<DialogResult> messageAnswers = null)
         {
             var messages = new List<string>();
+            var answers = new Queue<DialogResult>(messageAnswers ?? Enumerable.Empty<DialogResult>());
             var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -113,7 +116,11 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         messages.Add(Field<string>(form, "msgbox_text"));
-                        form.Close();
+                        DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+                        if (answer != DialogResult.None)
+                            form.DialogResult = answer;
+                        else
+                            form.Close();
                     }
                     else if (fileToChoose != null && form.GetType().Name == "DialogForm")
                     {
@@ -136,7 +143,17 @@
             {
                 timer.Dispose();
             }
+            Assert.True(answers.Count == 0, answers.Count + " message box answer(s) were not used");
             return messages;
+        }
+
+        /// <summary>
+        /// Runs action while its message boxes get the given answers in turn, as AnsweringModals
+        /// does, with no file to choose in file dialogs.
+        /// </summary>
+        protected static List<string> AnsweringMessages(Action action, params DialogResult[] answers)
+        {
+            return AnsweringModals(action, null, answers);
         }
     }
 }
